When the SDK check refuses or accepts a package, the log does not say what the decision rests on. The invalid-version warning does not tell whether the installed version or the package version is missing. The message for an equal or newer install gives neither version, and a package that passes leaves no trace of the comparison. Several installs can match, yet their names are never logged. Support staff should be able to explain each outcome from the log alone. Existing log entries, item details and validation results must stay as they are.

The check passes all matching product names to the registry manager, receives one version for the lot, and compares it with the package version. Each step has an intermediate value that settles the outcome, and the log keeps none of them. The texts that are logged come from fixed resources with no arguments in the version branches, so they tell me which branch ran but not what led there.

The invalid-version branch is the weakest. Its condition joins two different faults with an or: item.InstalledVersion is null, or item.Version is null. The first points at the registry of the machine, the second at the package itself, and whoever investigates has to look in quite different places. Both give the same STE_FAILURE_SDK_INVALID_VERSION warning. I keep that warning and follow it with one that names the missing side and the item. These are two independent tests rather than an if and else, because both values can be null at once and then both facts are worth having.

The comparison branch has a similar blur. It is entered when CompareTo gives zero or more, so the same resource text covers an equal install and a newer one. Take an installed 5.10 and a package 5.10: today the log gets STE_FAILURE_SDK_UPDATE_DOWNGRADE and nothing else. With the new lines it is followed by "SDK package is already installed: installed version 5.10, package version 5.10." With 5.11 installed against the same package, the second line starts with "A newer SDK is already installed" instead and shows 5.11 next to 5.10.

The passing case is silent at present: after the comparison the method simply returns true. With 5.10 installed and a package 5.11, the log will now hold "SDK package can be installed: installed version 5.10, package version 5.11." That matters when an installation later goes wrong and someone asks why the package was offered at all. The two outcomes of the comparison share a small private helper, so their wording cannot drift apart. It runs only where both versions have already passed the null test.

The list of matches is worth recording because a single version stands for all of them. I log the count and the names before the version is requested rather than after it. If the lookup returns null, or even throws, the names it was asked about are then already in the log. A surprising version can be traced back to an entry that should not have matched.

I choose plain text for the new lines and leave the resource strings alone. Changing those would alter what the item details show, since the same constants feed AddDetail, and the details are meant for the user while these lines are for diagnosis. The cost is that the new lines are not localised, which I accept for a log.

One point needs care: item names can hold arbitrary characters, including braces. In the warnings I pass item.Name as an argument and never build it into the text. TraceInformation receives finished strings, and whether it treats braces as placeholders still has to be checked, so I put only versions and matched product names there. The item name stays out of those lines for that reason.

The validation command builds this validator from a registry manager and a log helper factory, and that construction is unaffected. Tests should use a fake logger and pin four cases: installed version missing, package version missing, equal versions and an older install. Each should assert the new line as well as the existing result, with IsInstalled set only for an equal or newer install. A case with two matching names should confirm that both appear in the log, and one with both versions null should expect both extra warnings.

@@ -2,7 +2,8 @@
  * Checks an SDK package against the registry. Validate stores in IsInstallable whether a matching
  * install exists, a version can be read for it, and that version is older than the package's. Each
  * failure logs, adds a detail message and returns false. An equal or newer install also sets
- * IsInstalled.
+ * IsInstalled. Besides the resource texts, the log records the matching installs, which version is
+ * missing when the two cannot be compared, and both versions once they have been compared.
  */
 using TelroTo.Business.Model.Items;
 using TelroTo.Common.Helpers;
@@ -42,12 +43,27 @@
                 item.AddDetail(CommonResources.STE_MESSAGE_FAILURE_UPDATE_PROGRAM_NOT_INSTALLED);
                 return false;
             }
+            // Logged before the version lookup, so the names are known even if that lookup fails.
+            _logger.TraceInformation(string.Format(
+                "Matching SDK installs found: {0} ({1}).",
+                productNamesFound.Count,
+                string.Join(", ", productNamesFound)));
+
             // The whole match list goes to the registry manager, which returns one version for all
             // of them; a null result fails the check below.
             item.InstalledVersion = _registryManager.GetProductVersionByProductNames(productNamesFound);
             if (item.InstalledVersion == null || item.Version == null)
             {
                 _logger.TraceWarning(CommonResources.STE_FAILURE_SDK_INVALID_VERSION);
+                // Both versions can be missing at once, so each one is reported on its own.
+                if (item.InstalledVersion == null)
+                {
+                    _logger.TraceWarning("No installed version could be read for the SDK installs matching {0}.", item.Name);
+                }
+                if (item.Version == null)
+                {
+                    _logger.TraceWarning("The SDK package {0} has no version.", item.Name);
+                }
                 item.AddDetail(CommonResources.STE_FAILURE_SDK_INVALID_VERSION);
                 return false;
             }
@@ -57,11 +73,30 @@
             if (item.InstalledVersion.CompareTo(item.Version) >= 0)
             {
                 _logger.TraceInformation(CommonResources.STE_FAILURE_SDK_UPDATE_DOWNGRADE);
+                // The resource text is the same for an equal and a newer install; this line tells them apart.
+                var outcome = item.InstalledVersion.CompareTo(item.Version) == 0
+                    ? "SDK package is already installed"
+                    : "A newer SDK is already installed";
+                _logger.TraceInformation(DescribeVersions(outcome, item));
                 item.AddDetail(CommonResources.STE_FAILURE_SDK_UPDATE_DOWNGRADE);
                 item.IsInstalled = true;
                 return false;
             }
+            _logger.TraceInformation(DescribeVersions("SDK package can be installed", item));
             return true;
+        }
+
+        /// <summary>
+        /// Builds a log text from an outcome and the two compared versions.
+        /// Both versions must be known.
+        /// </summary>
+        private static string DescribeVersions(string outcome, GpackItem item)
+        {
+            return string.Format(
+                "{0}: installed version {1}, package version {2}.",
+                outcome,
+                item.InstalledVersion,
+                item.Version);
         }
     }
 }
